The feeder tests only try the max option with 1000 money, and only shown coin money can be read as a number when it carries 万 or 亿. A max feed worth more than 1万 is untested, and its price could not be read back if shown in 万. Any shown amount should be readable, and a test should cover max feeding with 15000 money.

Today `Money` does two jobs at once. It pulls `Text_coin_num` out of a show, then turns the text into a number, trimming a trailing 万 or 亿 and scaling by 1e4 or 1e8. Other amounts, such as a card's `Text_btn_feed_price`, have no such reader. The feeder test gets by with `double.Parse` only because 1000 money keeps the max price small. So the max option is pinned down for one small budget only, and a price shown in 万 would break a plain parse.

I want to split the scaling out of `Money` into a helper that takes any shown amount string and returns its value. `Money` then becomes that helper applied to `Text_coin_num`, so every existing use keeps returning what it does now. The other way would be a second copy of the trim-and-scale expression inside a new test. That would duplicate a rule that belongs in one place, next to the comment that explains it. I move the "1.449万 becomes 14490" example onto the helper, because that is where the conversion now lives.

With that helper I add a test that seeds 15000 (`Seed(15, 1, weights: new[] { 1 })`, 15 × 1000), shows, taps the feeder once and shows again. As in the existing feeder test, x10 (monster 6 locked) and x100 (no sacrifices) should be skipped, so the first tap lands on max. The counts follow from the prices the feeding test already pins: at 1斤 a feed costs 10.500, at 2斤 11.024. That fits 10 × 1.05^n for the feed from n斤. k feeds from 1斤 therefore cost 210 × (1.05^k − 1). For 1000 that gives 35 feeds (about 948, with 36 at about 1006), which agrees with the existing "喂养3\d次" check. For 15000 it gives 87 feeds at about 14430, while 88 would cost about 15160.

Money produced before the tap is small, since monster 1 at 1斤 makes 2 a second. So I assert the count with the same loose digit pattern as before, "^喂养8\d次$", rather than exactly 87. The price check mirrors the existing 900–1100 band around 1000, scaled to 13500–16500 around 15000. I don't know whether the game shows that price as "14430.xx" or as something like "1.443万". Reading it through the helper accepts either form, so the test does not depend on that formatting. I also check that the first show reads x1 and the second shows the empty symbol with 最大, as the existing feeder test does.

Nothing else in the file needs to change. `Money` keeps its name and signature. The existing tests, including the `InRange(Money(...))` checks in the unlocking, feeding and tech tests, see identical values. The new test goes at the end, numbered after the last one.

@@ -53,14 +53,16 @@
         /// </summary>
         static string Text(string part, string name) => Regex.Match(part, name + " \"([^\"]*)\"", RegexOptions.Singleline).Groups[1].Value;
 
-        // The shown money: plain, 万 (1e4) or 亿 (1e8).
-        static double Money(string show)
-        {
-            var t = Text(show, "Text_coin_num");
+        // A shown amount: plain, 万 (1e4) or 亿 (1e8).
+        static double Amount(string t)
+        {
             // Both suffixes are trimmed, then the number is scaled: "1.449万" becomes 1.449 × 1e4 =
             // 14490.
             return double.Parse(t.TrimEnd('万', '亿')) * (t.EndsWith("万") ? 1e4 : t.EndsWith("亿") ? 1e8 : 1);
         }
+
+        // The shown money.
+        static double Money(string show) => Amount(Text(show, "Text_coin_num"));
 
         [Fact]
         public void J10_MoneyRisesEachOutputCycleOfTheUnlockedMonsters()
@@ -305,5 +307,21 @@
             // Closing removes the dialog from the next show.
             Assert.DoesNotContain("EntireChallengeUIDialog", shows[1]);
         }
+
+        [Fact]
+        public void J22_FeederMaxCoversMoneyBeyondTenThousand()
+        {
+            // 15000 with monster 1 at 1斤; the feeder is tapped once, from x1 to max.
+            var output = PlayerRun.Run(Offline, Login() + "show\ntap UI_feeder/Button_feed\nwait 0.1\nshow\n",
+                Seed(15, 1, weights: new[] { 1 }));
+            var shows = Shows(output);
+            Assert.Equal(("x", "1"), (Text(shows[0], "Text_feed_times_symbol"), Text(shows[0], "Text_feed_times")));
+            Assert.Equal(("", "最大"), (Text(shows[1], "Text_feed_times_symbol"), Text(shows[1], "Text_feed_times")));
+            // A feed from n斤 costs 10 × 1.05^n, so k feeds from 1斤 cost 210 × (1.05^k − 1): 87 feeds
+            // cost about 14430 and 88 about 15160, past what 15000 buys.
+            Assert.Matches("^喂养8\\d次$", Text(Card(shows[1], 1), "Text_btn_feed_times"));
+            // Shown plain or in 万, the price for all those feeds is close to the 15000 available.
+            Assert.InRange(Amount(Text(Card(shows[1], 1), "Text_btn_feed_price")), 13500, 16500);
+        }
     }
 }
